An account carries a disk limit and a disk usage, but nothing relates the two. Every consumer has to compare them itself, and a missing figure easily passes for "not over the limit", while usage beyond the limit gives negative free space. The user object should say whether the account is within, at or over its limit, how much space is left, and whether a given amount still fits. A missing or negative figure must give an explicit "not known"; a limit of 0 counts as a real limit. The serialized form and the existing properties must stay as they are.

DiskLimit and DiskUsage are plain nullable longs whose accessors only hand values to and from their fields, and the comment above DiskUsage admits that nothing keeps usage at or below the limit. That is reasonable for a data contract, but it leaves the question these two numbers exist to answer entirely to the consumer. Anyone who wants to warn a user or refuse an upload has to work out the relation again.

The trap is in the nullability. As the header says, a missing element deserializes to null, and a lifted comparison in C# with a null operand is simply false. So `user.DiskUsage > user.DiskLimit` reads as "not over" when one figure never arrived. The missing case is ordinary, too: callers build a DocUser with a DiskLimit of 1024 and no usage at all.

Two inputs show the difference. With a limit of 1024 and usage of 1500, the only way to get free space today is to subtract, which gives -476, a number no screen should show; the new code reports OverLimit and a free amount of 0. With a limit of 1024 and usage null, the direct comparison today gives false, the same answer as for a healthy account; the new code reports Unknown and returns null for the free amount.

I want the state to be an enum and not a nullable bool. There are four distinct situations, and an account exactly at its limit matters because it is not over but has no room left. Unknown comes first so that it is the default value. The enum is not a data member of the contract; it is only the return type of a method.

The answers have to be methods, not computed properties. The data contract serializer would skip a property without DataMember, but some other serializers and mappers walk public getters regardless of that attribute, and I cannot rule out that one of them touches this type somewhere. Methods avoid the question and leave the wire format alone. Clamping inside the DiskUsage setter is the other option the comment hints at, but it would falsify stored figures and depend on the order in which the two values are assigned, so overuse is reported and never corrected.

Negative figures need a decision. A negative usage makes no sense, and a negative limit may be somebody's marker for "no limit", so I treat either as not known and do not compute with it. This also makes the subtraction safe: with both values at or above zero, limit minus usage cannot overflow a long. A limit of 0 is taken literally, so usage 0 is AtLimit and usage 1 is OverLimit. Whether the server uses 0 to mean unlimited still has to be checked; nothing in this class says so, and the comment on the field now states the reading chosen here.

The fit check builds on the free amount so that the two can never disagree. Limit 1024 with usage 1000 leaves 24, so a size of 24 fits and 25 does not. It returns a nullable bool, which forces the caller to decide what an unknown quota means for an upload. A size of 0 fits even in an account over its limit, because it adds nothing. The size must be in the same unit as the two figures; the class names no unit, so the comment says this without picking one.

The header comment needs care, since it says that the properties only pass values through and that every member is nullable or a reference type apart from one. The first part stays true, but the class now also has methods, one of which returns an enum. I narrow the wording to data members and mention the disk methods. DocUserExtended derives from this class, so it inherits the methods without further work, unless it happens to declare the same names, which is unlikely.

Tests should pin the boundary first: usage one below, equal to and one above the limit, with free amounts of 1, 0 and 0. Then come each figure null in turn, each figure negative, and a limit of 0. For the fit check, the exact remaining size and one more are enough, plus null for an unknown quota. A round trip through DataContractSerializer should also confirm that the serialized user contains no new element.

@@ -1,15 +1,28 @@
 /*
  * Carries one user account as a data contract: customer, department and user ids, contact fields,
  * Android and iOS token strings, session, language and static IP values, and disk limit and usage.
- * Every member except IkiAdimliDogrulama is nullable or a reference type, so a missing element
+ * Every data member except IkiAdimliDogrulama is nullable or a reference type, so a missing element
  * deserializes to null, while IkiAdimliDogrulama falls back to 0 instead. The properties only pass
- * values to and from their backing fields.
+ * values to and from their backing fields. The disk methods at the end relate usage to the limit;
+ * they are methods and not properties so that no serializer writes their results.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Document.Library
 {
+    /// <summary>
+    /// How the disk usage of an account stands against its limit. Unknown means that one of the two
+    /// figures is missing or negative.
+    /// </summary>
+    public enum DocUserDiskState
+    {
+        Unknown,
+        WithinLimit,
+        AtLimit,
+        OverLimit
+    }
+
     [DataContract]
     public class DocUser
     {
@@ -20,6 +33,9 @@
         private string _androidToken;
         private Nullable<long> _customerId;
         private Nullable<long> _deptId;
+        /// <summary>
+        /// The disk methods take null or a negative value as "not known" and 0 as a real limit.
+        /// </summary>
         private Nullable<long> _diskLimit;
         private Nullable<long> _diskUsage;
         private string _domainUserName;
@@ -55,6 +71,7 @@
         public Nullable<long> DiskLimit { get { return _diskLimit; } set { _diskLimit = value; } }
         /// <summary>
         /// DiskUsage and DiskLimit are independent; nothing here keeps usage at or below the limit.
+        /// GetDiskState reports usage above the limit but does not correct it.
         /// </summary>
         [DataMember]
         public Nullable<long> DiskUsage { get { return _diskUsage; } set { _diskUsage = value; } }
@@ -78,5 +95,39 @@
         public string StaticIp { get { return _staticIp; } set { _staticIp = value; } }
         [DataMember]
         public Nullable<long> UserId { get { return _userId; } set { _userId = value; } }
+
+        /// <summary>
+        /// Compares DiskUsage with DiskLimit. A missing or negative figure gives Unknown.
+        /// </summary>
+        public DocUserDiskState GetDiskState()
+        {
+            if (!_diskLimit.HasValue || !_diskUsage.HasValue || _diskLimit.Value < 0 || _diskUsage.Value < 0)
+                return DocUserDiskState.Unknown;
+            if (_diskUsage.Value > _diskLimit.Value)
+                return DocUserDiskState.OverLimit;
+            return _diskUsage.Value == _diskLimit.Value ? DocUserDiskState.AtLimit : DocUserDiskState.WithinLimit;
+        }
+
+        /// <summary>
+        /// Space left under the limit, 0 when usage is above it, or null when the state is Unknown.
+        /// </summary>
+        public Nullable<long> GetDiskFree()
+        {
+            if (GetDiskState() == DocUserDiskState.Unknown)
+                return null;
+            return Math.Max(0L, _diskLimit.Value - _diskUsage.Value);
+        }
+
+        /// <summary>
+        /// Tells whether size more fits under the limit, or null when the state is Unknown.
+        /// The size is in the same unit as DiskLimit and DiskUsage.
+        /// </summary>
+        public Nullable<bool> HasDiskSpaceFor(long size)
+        {
+            Nullable<long> free = GetDiskFree();
+            if (!free.HasValue)
+                return null;
+            return size <= free.Value;
+        }
     }
 }
